The on-screen keyboard measures its position against the primary display only, as if every display started at 0,0. When the field being typed into is on a second display, the keyboard can open on the wrong display, straddle two of them, or run off the bottom, and its text box can end up out of sight. It should open fully on the display that holds the given point, with its box still over that point. Where the keyboard fits neither below nor above the point, it should use the side that cuts off less. Other placements on a single display must stay as they are.

The constructor receives a point and a size, puts the text box somewhere inside `panel1`, and then sets the form's location so that the box lands on the point. The right and bottom limits it checks come from `Screen.PrimaryScreen.Bounds`, and it uses only the `Width` and `Height` of that rectangle. The left limit is a literal 0. That holds for a point on the primary display, whose origin is 0,0. It does not hold for any other display, because Windows gives all displays one shared coordinate space, and a display to the left of the primary one has negative X values.

The left side shows the worst result. Take a panel 800 wide, a box 200 wide and a 1920 by 1080 primary display, with a second display of the same size to its left. The box is centered at Left 300. For a point at X -1500, 300 is greater than -1500, so Left becomes -1500 and the form's X becomes -1500 minus -1500, which is 0. The keyboard opens on the primary display and the box sits 1500 pixels outside its own panel, where nobody can see it.

The right side fails more quietly. With the second display starting at 1920 and a point at X 1950, the first check passes, but 1950 + 800 - 300 is 2450, which is more than 1920. Left becomes 600 and the form opens at X 1350, so it covers 1350 to 2150 and straddles both displays. Every point on that display takes this branch, wherever it lies, since its X is already at or past the primary width.

The vertical check has the same flaw. Suppose the right-hand display is only 768 high with its top at 0, the panel is 60 high, the box 30 and the keyboard control 300. The box's Top is 15. A point at Y 700 gives 700 + 60 - 15 + 300, which is 1045. That is under 1080, so the keyboard stays below the point although this display ends at 768.

The cure is to ask which display holds the point and to measure from that display's own edges. `Screen.FromPoint(loction).Bounds` gives exactly that, and falls back to the nearest display when the point lies on none. I prefer it to `Screen.FromRectangle` over the whole box, because the point is what the form is anchored to. If a box crossed a seam and the larger part chose the other display, the point could lie outside the chosen bounds, and the left check would pull the box out of the panel again. I keep `Bounds` and not the working area, since today's limits include the taskbar and that should not shift.

For the horizontal part I work with the distance from the display's left edge, `pointX - screenRes.Left`. On a display that starts at 0 this is the point's X itself, so the arithmetic is what it is now. For the point at -1500 the distance is 420: 420 + 800 - 300 is 920, within 1920, and 300 is not beyond 420, so the box stays centered and the form opens at -1800. For the point at 1950 the distance is 30, Left becomes 30 and the form opens at 1920, flush with its own display.

The present code corrects the left side twice: once before the right-hand check, and again at the end by shifting the box and the form when `Location.X` is negative. The second pass is needed only because moving the box to the panel's right end can push the form past the left edge. If the right-hand check runs first and the left-hand one last, a single comparison covers both. Where the centered box already lies beyond the distance, moving it further right changes nothing, as the last check brings it back to the distance anyway. Where the late correction fires today, it sets Left to Left plus `Location.X`, which is the point's X, and that is what the last check yields too.

I could instead leave the structure alone and add `screenRes.Left` in each place. That would be smaller, but the origin would then appear in the first check, the second check and the late correction, and missing one of them later would bring the fault back. Putting the horizontal fit and the choice of side into two small private methods keeps the display's origin in one place for each direction. The constructor then reads as a sequence: find the display, fit the box, choose the side, set the location.

For the choice of side I calculate how many pixels would be cut off below and how many above. If nothing is cut off below, the keyboard opens below, as it does now. For the 768-high display, 1045 - 768 gives 277 cut off below, and above there are 385 to spare, so the footer layout is used and the form's top is at 385. A display placed above the primary one works too: with its top at -1080 and a point at Y -100, today's check sees 245 against 1080 and stays below, whereas 245 past that display's bottom edge at 0 now sends the keyboard above.

Having both numbers also settles a case the present check ignores, which is that the footer layout may not fit either. With a keyboard 400 high on a 768-high display and a point at Y 330, opening below would cut off 7 pixels, yet today's code goes above and loses 85. Comparing the two keeps it below. At Y 400 the numbers are 77 below and 15 above, so the footer is still right. This is the one difference on a single display, and it appears only when the keyboard fits on neither side.

The flag now takes its value from that comparison, so it no longer starts as true and gets flipped. I name it `_below`, since that is what it says, and it goes to `BitmapRegion.CreateControlRegion` with the same meaning as before. The side has to be chosen while the panel is still docked, because the present check also reads the panel's height before `Dock` is set to `None`.

Some things stay open. A point left of every display still gives a negative Left, so the box follows the point out of view, which matches today's result for a negative X on a single display. A panel wider than the display cannot fit, and the left edge wins, also as now. Displays with different scaling probably depend on the application's DPI setting, and that needs checking on real hardware.

Tests should pin the resulting `Location` and box position. The useful points are X 100 and X 1700 on a single 1920 display, which must give 0 and 1100 for the form as today, then one point on a display to the left, one on a display to the right, and one on a shorter display near its bottom. The case where neither side fits deserves both Y 330 and Y 400, so that the comparison is checked in each direction.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless on-screen keyboard whose text box is placed over a given screen point, and
- * hands back what was typed. The constructor centers the box in the header panel, keeps it and the
- * form on screen, and switches to a footer layout above the point when the keyboard would run off
- * the bottom. Keys from the keyboard control are forwarded with SendKeys. Esc, on screen or
+ * hands back what was typed. The constructor works on the display that holds the point: it centers
+ * the box in the header panel, keeps the form within that display's sides, and switches to a footer
+ * layout above the point when the keyboard would run off the bottom and less of it is cut off
+ * above. Keys from the keyboard control are forwarded with SendKeys. Esc, on screen or
  * physical, stores the box's value in RetValue and sets DialogResult to OK.
  */
 using System.Windows.Forms;
@@ -23,35 +24,23 @@
         {
             InitializeComponent();
 
-            var _bool = true;
             System.Drawing.Bitmap _Bitmap = Properties.Resources.keyboard_header;
-            var screenRes = Screen.PrimaryScreen.Bounds;
+            // The display that holds the point. Its Left and Top are not always 0, and are negative
+            // when it sits to the left of or above the primary display.
+            var screenRes = Screen.FromPoint(loction).Bounds;
 
             this.TexEditValue.Size = size;
             this.TexEditValue.Top = (this.panel1.Height - size.Height) / 2;
             this.TexEditValue.Left = (this.panel1.Width - size.Width) / 2;
-            // The form's X becomes the point's X minus the box's Left, so a Left beyond the point
-            // would push the form off the left edge. Example: panel 800 and box 200 center at 300;
-            // a point at X 100 resets Left to 100 and the form to X 0.
-            if (this.TexEditValue.Left > loction.X)
+            this.FitEditToScreen(loction.X, screenRes);
+
+            // Above the point, the footer bitmap and undocked panel are used instead. The side is
+            // chosen while the panel is still docked.
+            var _below = this.OpensBelow(loction.Y, screenRes);
+
+            if (_below == false)
             {
-                this.TexEditValue.Left = loction.X;
-            }
-            else if ((loction.X + this.panel1.Width - this.TexEditValue.Left) > screenRes.Width)
-            {
-                this.TexEditValue.Left = this.panel1.Width - this.TexEditValue.Width;
-            }
-
-            // When the keyboard would pass the screen bottom, the footer bitmap and undocked panel
-            // are used instead.
-            if ((loction.Y + this.panel1.Height - this.TexEditValue.Top + this.KeyboardControl.Height) > screenRes.Height)
-            {
-                _bool = false;
                 this.panel1.Dock = DockStyle.None;
-            }
-
-            if (_bool == false)
-            {
                 _Bitmap = Properties.Resources.keyboard_footer;
             }
 
@@ -60,9 +49,9 @@
                 this.TexEditValue.Properties.PasswordChar = '•';
             }
 
-            BitmapRegion.CreateControlRegion(this.panel1, _Bitmap, _bool);
+            BitmapRegion.CreateControlRegion(this.panel1, _Bitmap, _below);
 
-            if (_bool == true)
+            if (_below == true)
             {
                 this.Location = new System.Drawing.Point(loction.X - this.TexEditValue.Left, loction.Y - this.TexEditValue.Top);
             }
@@ -72,14 +61,6 @@
                 this.Location = new System.Drawing.Point(
                     loction.X - this.TexEditValue.Left, 
                     loction.Y - this.TexEditValue.Top - this.KeyboardControl.Height);
-            }
-
-            // The box moves left by the overflow as the form moves right by it, so the box stays
-            // over the point.
-            if (this.Location.X < 0)
-            {
-                this.TexEditValue.Left = this.TexEditValue.Left + this.Location.X;
-                this.Location = new System.Drawing.Point(0, this.Location.Y);
             }
         }
 
@@ -114,6 +95,38 @@
             return _retVal;
         }
 
+        // Moves the centered box inside the panel so that the form, whose X becomes the point's X
+        // minus the box's Left, stays between the left and right edges of the display.
+        private void FitEditToScreen(int pointX, System.Drawing.Rectangle screenRes)
+        {
+            var _fromLeft = pointX - screenRes.Left;
+
+            if ((_fromLeft + this.panel1.Width - this.TexEditValue.Left) > screenRes.Width)
+            {
+                this.TexEditValue.Left = this.panel1.Width - this.TexEditValue.Width;
+            }
+
+            // A Left beyond the point's distance would push the form off the left edge. This runs
+            // last because the move above can cause that too. Example: panel 800 and box 200 center
+            // at 300; a point 100 from the edge resets Left to 100 and puts the form on the edge.
+            if (this.TexEditValue.Left > _fromLeft)
+            {
+                this.TexEditValue.Left = _fromLeft;
+            }
+        }
+
+        // Tells whether the keyboard goes below the point. It does when it fits there, or when it
+        // fits on neither side and no more of it is cut off below than above.
+        private bool OpensBelow(int pointY, System.Drawing.Rectangle screenRes)
+        {
+            var _panelTop = pointY - this.TexEditValue.Top;
+            // Pixels past the display's edge on each side; zero or less means that side fits.
+            var _cutBelow = _panelTop + this.panel1.Height + this.KeyboardControl.Height - screenRes.Bottom;
+            var _cutAbove = screenRes.Top - (_panelTop - this.KeyboardControl.Height);
+
+            return _cutBelow <= 0 || _cutBelow <= _cutAbove;
+        }
+
         public object RetValue => this.sReturnValue;
     }
 }
